The procedure behind the ALL and Row* statements of FilingServiceAttachmentType is one static value for the whole process. A caller that needs another procedure for a single read has to assign SysDataSP. That redirects every other request too, and the caller cannot read the old name to put it back.

Make it possible to build the same five statements for a named procedure without touching the shared setting. A blank name given this way should be refused with an ArgumentException. Existing calls, the SysDataSP setter and the exact statement text must stay as they are.

The class holds a stored procedure name in the private static field _SysDataSP, and ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC statement around it. They only return text; whoever calls them runs it. The name is therefore an input to all five methods, but it does not arrive as one. It comes from state shared by the whole process.

That is the cause of the trouble. To read through another procedure even once, a caller assigns SysDataSP, then calls ALL. From then on every other call in the process builds its statement for the new procedure as well. In a web application requests overlap, so a second request that calls RowNext just after the assignment gets a statement for a procedure it never asked for.

Saving and restoring does not rescue this. The getter of SysDataSP is private, as its comment says, so outside code can replace the name but cannot learn what it was. A careful caller would have to repeat the literal Sys.spFilingServiceAttachmentTypeRWSS in its own code, and that would be wrong too if something else had already assigned another name. Even with a readable getter, the gap between assigning and restoring would stay open to other requests.

What I want is a way to fix the procedure name for a group of statements and keep it away from the shared field. I add a small nested class, SysDataStatements, that takes the name when it is made, keeps it in a readonly field and offers the same five methods. A static method, ForSysDataSP, hands one out for a given name. The existing static methods become one-line calls on an object made from the current SysDataSP.

The obvious alternative is one more optional argument on each of the five static methods. Plain calls would still compile, but the signatures would change, which breaks any place that passes one of these methods as a delegate. It would also make a caller who pages through a list and then steps through its rows repeat the name on every call, with the chance of forgetting it once and silently falling back to the shared procedure. An object that carries the name makes that slip harder.

I also considered making the shared field per thread or per request. That would change what the setter means for code that assigns it once and expects it to hold everywhere, and there probably is such code, since a public setter with a process-wide effect invites it. The setter keeps its meaning, and only its comment gains a pointer to the other way.

The five methods repeat the same opening: EXEC, the name, @requestEntryID, @sessionID and @search. Supporting a second source for the name by copying those lines would give ten copies. So the opening goes into one private method, Start, and the four row statements share a private Row method that adds @idFilterOn when there is one and then @id. Having one copy is what makes it reasonable to promise that the shared and the named route produce the same text.

The values of @idFilterOn deserve names while they are gathered in one place. Today RowLast writes -1, RowPrevious writes 0 and RowNext writes 1, while RowFirst leaves the parameter out altogether. The omission matters: sending a null or some default for RowFirst would be a different call to the procedure. Row therefore takes a nullable int and writes the parameter only if it has a value, which keeps 0 for RowPrevious distinct from nothing for RowFirst.

The text has to stay identical down to its uneven spacing, with a space before the comma of @sessionID but none after it, and a space after the equals sign of @search. I know that one paged list in the program appends its own filter text straight to the result of ALL, so the statement must also keep ending right after the page size. Another caller passes an empty search with the default page values, and it compiles unchanged because the static signature does not move.

Two examples show the effect. Today RowLast(7) gives a statement that opens with EXEC Sys.spFilingServiceAttachmentTypeRWSS, provided nobody has assigned another name, and closes with " , @idFilterOn=-1 , @id=7". It gives exactly that afterwards, because the shared name passes through the same pieces in the same order. ALL("", 2, 25) likewise still closes with " , @pageNo=2 , @pageSize=25".

For the new route, take a procedure called Sys.spOther. Today the only way to get it into RowNext(7) is to assign SysDataSP first, after which a plain RowFirst(3) elsewhere also opens with EXEC Sys.spOther. Afterwards ForSysDataSP("Sys.spOther").RowNext(7) opens with EXEC Sys.spOther and closes with " , @idFilterOn=1 , @id=7", while RowFirst(3) still opens with the shared name, because nothing has been assigned.

A blank name needs a decision. If SysDataSP is set to null today, the static methods build text with nothing between EXEC and @requestEntryID, and the mistake only surfaces when the statement runs. For the new method I prefer an ArgumentException on the spot, since no caller depends on it yet. The check sits in ForSysDataSP and not in the constructor of SysDataStatements, so the static methods go on doing what they do now, even with a blank shared name.

The session values need care too, because an object can outlive the request that made it. Start asks Utils for the user and the session id each time a statement is built and never when the object is made. Only the procedure name is fixed, so holding on to an object does not freeze somebody's session into it. It also has no state that can change after construction, so sharing one between requests is harmless.

Tests should pin the five statements in full for the shared name, character by character, including the absence of @idFilterOn in RowFirst. They should then check that ForSysDataSP with the shared name yields the same five strings, that another name changes only the part after EXEC, and that a static call made afterwards still uses the shared name. A null, an empty and an all-spaces name should each raise ArgumentException. They will need a session in place, since the text includes session values. The comments that say every ALL and Row* call follows the static field have to be narrowed to the static methods, as they would otherwise be false.

@@ -5,7 +5,9 @@
  * plain character replacement. FilingServiceAttachmentAttachmentTypes loads child
  * FilingServiceAttachment rows by raw SQL keyed on EntryID. The static ALL and Row* methods only
  * build EXEC statements for the stored procedure held in the shared static _SysDataSP, adding the
- * session's user and session id. Callers must run those statements themselves.
+ * session's user and session id. ForSysDataSP gives the same statements for another procedure and
+ * leaves the shared one alone. The nested SysDataStatements holds the statement text for both
+ * routes. Callers must run those statements themselves.
  */
 namespace ErpWeb.Services.Models
 {
@@ -29,8 +31,9 @@
 		{
 		}
 		/// <summary>
-		/// Static, so one value serves every instance and every ALL/Row* call, and assigning
-		/// SysDataSP changes the procedure for all later calls in the process.
+		/// Static, so one value serves every instance and every static ALL/Row* call, and assigning
+		/// SysDataSP changes the procedure for all later static calls in the process. Statements
+		/// obtained through ForSysDataSP carry their own procedure name and never read this one.
 		/// </summary>
 		private static string _SysDataSP  = "Sys.spFilingServiceAttachmentTypeRWSS";
 		/// <summary>
@@ -170,7 +173,8 @@
 		}
 		/// <summary>
 		/// The getter is private, so outside code can only replace the procedure name and never
-		/// read it, while ALL and the Row* methods read it here.
+		/// read it, while the static ALL and Row* methods read it here. Assign it only to move the
+		/// whole process to another procedure. For single reads use ForSysDataSP.
 		/// </summary>
 		public static string SysDataSP
 		{
@@ -183,28 +187,99 @@
 				_SysDataSP = value;
 			}
 		}
+		/// <summary>
+		/// Gives the ALL and Row* statements for the named procedure without changing SysDataSP, so
+		/// other calls in the process keep the shared procedure.
+		/// </summary>
+		/// <param name="sysDataSP">
+		/// Procedure name with its schema, e.g. "Sys.spFilingServiceAttachmentTypeRWSS". It has to
+		/// accept the same parameters as the shared procedure.
+		/// </param>
+		/// <returns>Statement builder bound to that procedure</returns>
+		public static SysDataStatements ForSysDataSP(string sysDataSP)
+		{
+			if (string.IsNullOrWhiteSpace(sysDataSP)) throw new ArgumentException("Please enter a stored procedure name", "sysDataSP");
+			return new SysDataStatements(sysDataSP);
+		}
 		public static string ALL(string search="", int pageNo=1, int pageSize=25)
 		{
-			// Returns statement text only and executes nothing. pageNo 2 and pageSize 25 give "...
-			// , @pageNo=2 , @pageSize=25". Invariant culture keeps the digits free of locale
-			// formatting.
-			return  "EXEC "+SysDataSP+" @requestEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + " ,@sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  " , @search= " + Utils.valNull(@search) + " , @pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + " , @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture) + ""; 
+			// Returns statement text only and executes nothing, as do the Row* methods below.
+			return new SysDataStatements(SysDataSP).ALL(search, pageNo, pageSize);
 		} 
 		public static string RowFirst(int id, string search="")
 		{
-			return  "EXEC "+SysDataSP+" @requestEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + " ,@sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  " , @search= " + Utils.valNull(@search) + " , @id=" + id.ToString(CultureInfo.InvariantCulture) + "";
+			return new SysDataStatements(SysDataSP).RowFirst(id, search);
 		}
 		public static string RowLast(int id, string search="")
 		{
-			return  "EXEC "+SysDataSP+" @requestEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + " ,@sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  " , @search= " + Utils.valNull(@search) + " , @idFilterOn=-1 , @id=" + id.ToString(CultureInfo.InvariantCulture) + ""; 
+			return new SysDataStatements(SysDataSP).RowLast(id, search);
 		}
 		public static string RowPrevious(int id, string search="")
 		{
-			return  "EXEC "+SysDataSP+" @requestEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + " ,@sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  " , @search= " + Utils.valNull(@search) + " , @idFilterOn=0 , @id=" + id.ToString(CultureInfo.InvariantCulture);
+			return new SysDataStatements(SysDataSP).RowPrevious(id, search);
 		}
 		public static string RowNext(int id, string search="")
 		{
-			return  "EXEC "+SysDataSP+" @requestEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + " ,@sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  " , @search= " + Utils.valNull(@search) + " , @idFilterOn=1 , @id=" + id.ToString(CultureInfo.InvariantCulture);
+			return new SysDataStatements(SysDataSP).RowNext(id, search);
+		}
+		/// <summary>
+		/// Builds the ALL and Row* statements for one stored procedure. The procedure name is fixed
+		/// when the object is made, while the session's user and session id are read each time a
+		/// statement is built. Nothing here executes a statement.
+		/// </summary>
+		public sealed class SysDataStatements
+		{
+			// Values of @idFilterOn. RowFirst sends no @idFilterOn at all.
+			private const int _IdFilterOnLast = -1;
+			private const int _IdFilterOnPrevious = 0;
+			private const int _IdFilterOnNext = 1;
+			private readonly string _SP;
+			/// <summary>
+			/// Takes the name unchecked, so the static methods pass SysDataSP on exactly as assigned.
+			/// </summary>
+			internal SysDataStatements(string sysDataSP)
+			{
+				_SP = sysDataSP;
+			}
+			public string ALL(string search="", int pageNo=1, int pageSize=25)
+			{
+				// pageNo 2 and pageSize 25 give "... , @pageNo=2 , @pageSize=25". The text ends
+				// right after the page size, so callers can append further parameters.
+				return Start(search) + " , @pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + " , @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+			}
+			public string RowFirst(int id, string search="")
+			{
+				return Row(id, search, null);
+			}
+			public string RowLast(int id, string search="")
+			{
+				return Row(id, search, _IdFilterOnLast);
+			}
+			public string RowPrevious(int id, string search="")
+			{
+				return Row(id, search, _IdFilterOnPrevious);
+			}
+			public string RowNext(int id, string search="")
+			{
+				return Row(id, search, _IdFilterOnNext);
+			}
+			/// <summary>
+			/// The part every statement opens with, up to and including @search.
+			/// </summary>
+			private string Start(string search)
+			{
+				return "EXEC " + _SP + " @requestEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + " ,@sessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + " , @search= " + Utils.valNull(search);
+			}
+			/// <summary>
+			/// A single row statement. Without a value for idFilterOn the parameter is left out.
+			/// </summary>
+			private string Row(int id, string search, int? idFilterOn)
+			{
+				// Invariant culture keeps the digits and the minus sign free of locale formatting.
+				return Start(search)
+				+ ((!idFilterOn.HasValue) ? "" : " , @idFilterOn=" + idFilterOn.Value.ToString(CultureInfo.InvariantCulture))
+				+ " , @id=" + id.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
